Once a card block has been set up, its number of I/O cards is fixed. The only way to get a different number is to initialise again, and that wipes the server address and every card description already read or filled in. Code that wants one more card, or one fewer, has to save everything and put it back by hand.

Let the card count be changed on a block already in use. The address and the cards that still fit must survive, extra cards start out empty, and import, export and the reported size must follow the new count.

The card count is decided in one place, Init, and everything else follows from it. Init allocates a fresh 128-byte serverIP and then creates every CSIOCardInfo anew, with zero counts, false flags and a new 16-byte COMPortName. That is right for a first setup, but it makes Init useless for adjusting a block that already holds data, because a second call cannot tell old contents worth keeping from contents to clear.

Take a block with two cards, where the first has numberOfSensors 16 and the second has 8, and serverIP is filled in. Moving to three cards today means Init(3), after which all three cards report 0 sensors and the address is all zeros. With the new method, SetCardCount(3) leaves the address alone, keeps 16 and 8 in the first two cards, and adds a third with 0 sensors and its own port-name buffer.

I don't want to change what Init does. Its summary promises zeroed entries, and existing callers may call it again precisely to get a clean block. Making it preserve data on a second call would quietly alter that. A separate SetCardCount keeps the two intentions apart: Init starts over, SetCardCount adjusts.

A caller could also resize the public ioCardInfo array directly. That leaves null slots at the end when it grows, and the Import loop assigns straight into ioCardInfo[i].cardType, so a null entry would fail there. Whoever grows the array has to know how an empty card is built, including the length of COMPortName. That knowledge belongs next to Init, so I move the construction of one card into a private CreateEmptyCard and have both methods use it. Init still produces exactly the same entries as before, and the 16 stays written once.

Inside SetCardCount I keep the existing CSIOCardInfo objects and do not copy their fields. Someone holding a reference to a card that survives continues to look at the live card, and no field can be forgotten if the class gains one later. The array itself is a new object, though, so a caller that has stored ioCardInfo in a local variable keeps the old array. Cards disappear from the end and appear at the end, which keeps every surviving index meaning the same card.

The order of steps matters a little. I read the present length first, so calling this before Init fails at once, even for a count of zero, and does not produce a block with cards but no address buffer. The new array is filled completely before it is assigned to ioCardInfo, so a negative count throws on allocation with the block untouched, and nobody ever sees a half-filled array. This is not thread safety: the client loops over ioCardInfo.Length and indexes the field again on each pass, so shrinking a block while another thread walks it could still run past the end. A shared block should be resized before it is handed over.

Shrinking and growing back is the edge case most likely to surprise. Going from three cards to two and then to three again gives a fresh, empty third card, not the one that was dropped. I think that is the only sensible reading, since holding on to dropped cards would make the contents depend on invisible history. Setting the count to its present value changes no card contents, and zero is allowed because Init allows it too.

The unmanaged side needs attention as well. Four cards give 244 bytes, and both zero and one card give 160, so growing from one card to two raises the requirement to 188. SizeOfUnmanagedStruct follows the current array and reports this without any change to its calculation. A native block allocated earlier does not grow with it, however, so a caller has to ask for the size again and allocate accordingly before exporting. I put that in a summary on the method, because that is where someone sizing a block will look.

Several existing comments stop being true once the count can move. The file header describes Init as the only thing that sets the count, the Init summary ties Import, Export and the size to its own argument, and the comment in Import says the native block must hold as many entries as were given to Init. Each should speak of the current count. The Import loop already runs to ioCardInfo.Length, so only its comment needs correcting.

A test should fill the address and two cards, grow to three, and check that the first two are the same objects with the same values while the third is zeroed with a 16-element COMPortName. It should then shrink to one and grow to two, expecting an empty second card and a reported size that goes from 160 to 188. A negative count should throw and leave ioCardInfo as it was. Finally, calling Init on a filled block should still clear everything.

@@ -2,9 +2,11 @@
  * Mirrors a native block that holds a server address plus one description per I/O card, so managed
  * code can read and fill it. Init must run first: it sets the card count and allocates the
  * 128-byte address buffer, the card array and each 16-byte port-name buffer, and Import and Export
- * write into those instead of creating new ones. Import copies native fields in and turns byte
- * flags into bools. Export writes the fields back with flags as 1 or 0. SizeOfUnmanagedStruct
- * gives the byte count the native block needs for the current card count.
+ * write into those instead of creating new ones. SetCardCount changes the count afterwards: the
+ * address and the cards that still fit are kept, and added cards get their own port-name buffer.
+ * Import copies native fields in and turns byte flags into bools. Export writes the fields back
+ * with flags as 1 or 0. SizeOfUnmanagedStruct gives the byte count the native block needs for the
+ * current card count.
  */
 using System.Windows.Forms;
 
@@ -27,7 +29,8 @@
         public CSIOCardInfo [] ioCardInfo;
 
         /// <summary>
-        /// Creates numOfCards zeroed entries; this count decides how many entries Import and Export
+        /// Creates numOfCards zeroed entries and a zeroed address, discarding any earlier contents.
+        /// Until SetCardCount changes it, this count decides how many entries Import and Export
         /// touch and what SizeOfUnmanagedStruct reports.
         /// </summary>
         public void Init(int numOfCards)
@@ -37,22 +40,46 @@
 
             for (int i = 0; i < numOfCards; ++i)
             {
-                ioCardInfo[i] = new CSIOCardInfo();
-                ioCardInfo[i].cardType = 0;
-                ioCardInfo[i].numberOfSensors = 0;
-                ioCardInfo[i].numberOfControls = 0;
-                ioCardInfo[i].externalMonitorSupported = false;
-                ioCardInfo[i].PTZSupported = false;
-                ioCardInfo[i].watchDogSupported = false;
-                ioCardInfo[i].COMPortName = new sbyte[16];
+                ioCardInfo[i] = CreateEmptyCard();
             }
+        }
+
+        /// <summary>
+        /// Changes the number of cards after Init. The address and the leading cards that still fit
+        /// are kept; surplus cards are dropped from the end and missing ones are added there, zeroed.
+        /// </summary>
+        public void SetCardCount(int numOfCards)
+        {
+            int oldCount = ioCardInfo.Length;
+            CSIOCardInfo[] newCardInfo = new CSIOCardInfo[numOfCards];
+
+            for (int i = 0; i < numOfCards; ++i)
+            {
+                newCardInfo[i] = i < oldCount ? ioCardInfo[i] : CreateEmptyCard();
+            }
+
+            // Assigned last, so ioCardInfo never holds an entry that is still null.
+            ioCardInfo = newCardInfo;
+        }
+
+        private static CSIOCardInfo CreateEmptyCard()
+        {
+            CSIOCardInfo card = new CSIOCardInfo();
+            card.cardType = 0;
+            card.numberOfSensors = 0;
+            card.numberOfControls = 0;
+            card.externalMonitorSupported = false;
+            card.PTZSupported = false;
+            card.watchDogSupported = false;
+            card.COMPortName = new sbyte[16];
+            return card;
         }
 
         unsafe public void Import(DLLIMPORT.IOCardInfoAll* pIOCardInfoAll)
         {
             Module1.CopyFromNative(pIOCardInfoAll->serverIP, serverIP);
             // The loop runs over the managed array length, so the native block must hold at least
-            // as many card entries as were given to Init.
+            // as many card entries as the current card count.
             for (int i = 0; i < ioCardInfo.Length; ++i)
             {
                 ioCardInfo[i].cardType = pIOCardInfoAll->ioCardInfo[i].cardType;
@@ -82,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Byte count of a native block for the current number of cards. Ask again after
+        /// SetCardCount: a block allocated for fewer cards does not grow with the count.
+        /// </summary>
         public uint SizeOfUnmanagedStruct()
         {
             // Worked example: 4 cards give len 3, and 3*28+132+28 = 244 bytes. Both 0 and 1 card
